A start record in the operation journal looks finished. Entries default to being complete, and RecordStart stores whatever the caller passes, so an operation that started and never completed reads as complete. Starting the same operation id twice also leaves a stale start entry that completion never replaces. After this change, in-flight records must read as incomplete, completed ones as complete, and each operation id should have a single entry.

RecordStart just forwards to Record, which appends a clone of the caller's entry. OperationJournalEntry initialises IsComplete to true and Status to Completed. A caller who builds an entry with Status = Running and hands it to RecordStart therefore stores an entry that says IsComplete = true. Nothing in the journal ever sets IsComplete itself. The journal exists so operations can be rolled back, and rollback most likely cares which operations never finished. An interrupted operation is then indistinguishable from a finished one.

RecordStart also appends without looking for the id. Its own comment says that two starts with the same id leave two entries, and that RecordComplete, which uses FindIndex, replaces only the first. The second start entry stays behind forever, even after the operation completes, so the journal reports a phantom in-flight operation.

I will make RecordStart do its own work under the lock instead of delegating to Record. It clones the entry, forces IsComplete to false on the clone, and stores it. If an entry with that OperationId already exists it replaces it, otherwise it appends. This mirrors the FindIndex/replace/append shape RecordComplete already uses, so the two paths stay symmetric and each id keeps one entry. RecordComplete, in turn, sets IsComplete to true on its clone. A completed outcome is complete by definition, and this no longer depends on callers remembering to reset the flag they may have mutated. The caller's own object is never touched, because both methods flag only the clone. Record is unchanged, since it is the path for finished operations and callers there choose the flag themselves. A caller who passes IsComplete = false to RecordComplete will now see it stored as true. That is intended. The file header says callers "append" with RecordStart, so that sentence needs correcting.

Take an entry with Engine "Journal Test Engine", Status Running and default flags. Under the current code, RecordStart followed by a read gives one entry with IsComplete true and Status Running. With the new code the same read gives IsComplete false. After RecordComplete with Status Completed it gives IsComplete true. In the second case RecordStart is called twice with id X and then RecordComplete. Today that leaves two entries: the completed one first and a Running start after it. With the new code exactly one entry remains, and it is complete.

Edge cases: RecordComplete for an id that was never started still appends, now guaranteed complete. RecordStart after a completion for the same id replaces the completed entry with an incomplete one, which matches a restart. Tests should pin down that a started entry reads as incomplete, and that completion flips it. They should also check that repeated starts followed by one completion leave a single entry, and that the caller's original object keeps its own IsComplete value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a thread-safe, in-process list of engine operation records. Callers append with Record or
- * RecordStart, then RecordComplete swaps the entry that has the same OperationId for its final
- * state, or appends it if there is none. Every write stores a clone and every read returns clones,
+ * Keeps a thread-safe, in-process list of engine operation records. Callers append with Record, or
+ * store an incomplete start with RecordStart (one entry per OperationId), then RecordComplete swaps
+ * the entry that has the same OperationId for its final, complete state, or appends it if there is
+ * none. Every write stores a clone and every read returns clones,
  * so callers never share entry objects with the journal. One lock guards the list, and reads
  * materialise their results inside it.
  */
@@ -98,9 +99,23 @@
         /// <summary>Records an operation that has started; RecordComplete replaces it with its outcome.</summary>
         public void RecordStart(OperationJournalEntry entry)
         {
-            // Appends without a duplicate check; two starts with the same id leave two entries,
-            // and RecordComplete replaces only the first.
-            Record(entry);
+            lock (_lock)
+            {
+                // A started operation has no outcome yet, so it is stored as incomplete whatever the
+                // caller's copy says. Starting the same id again replaces the earlier start instead of
+                // leaving a second entry that RecordComplete would never reach.
+                var started = entry.Clone();
+                started.IsComplete = false;
+                int index = _entries.FindIndex(e => e.OperationId == entry.OperationId);
+                if (index >= 0)
+                {
+                    _entries[index] = started;
+                }
+                else
+                {
+                    _entries.Add(started);
+                }
+            }
         }
 
         /// <summary>Stores the outcome of an operation recorded by RecordStart (or records it if it was not).</summary>
@@ -111,6 +126,8 @@
                 // FindIndex returns the first match, or -1 when the id was never recorded.
                 int index = _entries.FindIndex(e => e.OperationId == entry.OperationId);
                 var completed = entry.Clone();
+                // The outcome is final, so the stored copy is complete even if the caller's is not.
+                completed.IsComplete = true;
                 if (index >= 0)
                 {
                     _entries[index] = completed;
